An audio file entry can currently be saved with a playback window that makes no sense. A negative Duration passes model validation, and so does a StartTime so late that adding the Duration would run past the end of the media clock's range. Either value comes straight from the admin Audio Files page, and code that schedules playback can only misread it. Validation should reject both cases with a message that points at the fields concerned. A Duration of 0, the default, must stay valid with any StartTime, and stored data and the JSON shape must not change.

Duration is a plain int that carries Required and a DefaultValue of 0. Required only rejects null or blank values, so on a non-nullable int it never fails, and DefaultValue is metadata rather than a check. The summary above the property even admits that negative values are not rejected. The comment at the top of the class says StartTime and Duration are set through the admin page, so a mistyped number has nothing on the model to stop it.

The second half of the problem sits between two properties. StartTime is a ulong, described as a start time in milliseconds within the configuration's media clock, and Duration is a length that is probably measured on the same clock. Each can be fine alone while their sum does not fit in a ulong. In ordinary unchecked C# arithmetic that sum wraps silently, so any consumer computing an end time would get one that lies before the start.

For the sign of Duration I want a Range attribute from 0 to int.MaxValue. It is a single-property rule, the model already states such rules as attributes, and tools that read annotations can pick up the minimum as well. Changing the type to uint would also exclude negatives, but it would alter the property's type for every caller and possibly the stored column, which is far too much for this. Clamping in the setter is worse, because it would quietly turn a mistake into a different value.

The window rule cannot be a Range, since it needs both values. Implementing IValidatableObject on the class fits: it belongs to the DataAnnotations namespace the model already imports, and the standard validators call it without extra wiring. A custom attribute would need a type of its own for one rule used in one place. Because Validate returns an IEnumerable, I import System.Collections.Generic explicitly instead of relying on project-wide usings.

The order of the arithmetic matters. Adding first and comparing afterwards would run into the very wrap I am trying to catch, so I subtract StartTime from ulong.MaxValue and compare Duration with what remains. That subtraction cannot underflow. Casting a negative Duration to ulong would yield an enormous number and a misleading window error, so Validate stops early in that case and leaves the report to the attribute. The standard Validator skips the object-level step once an attribute has failed, but Validate can also be called directly, so the guard is worth having.

Take a Duration of -5000 with a StartTime of 0. Under the present lines neither property objects; with the Range in place validation fails with "Duration must be zero or greater." Now take a StartTime of 18446744073709551000 and a Duration of 1000. Today that passes, although the sum wraps round to 384. With the new check only 615 remains after the start, 1000 exceeds it, and one error comes back naming both StartTime and Duration.

Zero stays valid everywhere, including with StartTime at ulong.MaxValue, because 0 is never greater than the remainder. No property changes its name, type, default or JSON attributes, so serialised payloads and stored rows keep their shape. Validation does not run merely because an object is deserialised, so an existing row with a negative Duration should still load and would be refused only when it is next validated. Whether every save path actually validates the model still has to be checked. The Duration summary must change too, as it would otherwise state the opposite of what happens.

Tests should run Validator.TryValidateObject with all properties validated. They should pin down -1 failing and 0 passing for Duration, then the window boundary: with the StartTime above, 615 is accepted and 616 is rejected with both member names. A direct call to Validate with a negative Duration should return nothing, which fixes the guard in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
@@ -5,7 +6,7 @@
 
 //Modelling a single set of Audio File file configuration for a Mesh Receiver (Client) Application
 //SessionId, StartTime, Duration, and ChannelCount are set via the admin Audio Files manage page
-public class AudioFileModel
+public class AudioFileModel : IValidatableObject
 {
     /// <summary>
     /// One playable audio file bound to a session within an instance's network configuration.
@@ -38,12 +39,15 @@
     public required int Gain { get; set; } = 0;
 
     /// <summary>
-    /// 0 is the default. The model does not reject negative values.
+    /// Length of the playback window that opens at StartTime. 0 is the default and is always valid.
+    /// Validation rejects negative values, and a window that runs past the end of the media clock.
     /// </summary>
     [Required]
+    [Range(0, int.MaxValue, ErrorMessage = "Duration must be zero or greater.")]
     [System.ComponentModel.DefaultValue(0)]
     public required int Duration { get; set; } = 0;
     //start time (ms) within this configuration’s media clock
+    //checked together with Duration in Validate, as the two must fit on that clock
     [Required]
     [System.ComponentModel.DefaultValue(0)]
     public required ulong StartTime { get; set; } = 0;
@@ -68,4 +72,29 @@
     // on its instance. NMOS IDs and capabilities follow the selected frame;
     // global, instance, and slot disables still disqualify it.
     public bool IntrameshGlobal { get; set; }
+
+    /// <summary>
+    /// Rejects a playback window that cannot be placed on the media clock.
+    /// Single-property rules stay in the attributes; only the rule that needs
+    /// both StartTime and Duration lives here.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // A negative Duration is reported by its own attribute. Casting it to
+        // ulong here would turn it into a huge length and a misleading error.
+        if (Duration < 0)
+        {
+            yield break;
+        }
+
+        // Compare against the room left after StartTime. Adding the two first
+        // could wrap and make an impossible window look like a valid one.
+        ulong remaining = ulong.MaxValue - StartTime;
+        if ((ulong)Duration > remaining)
+        {
+            yield return new ValidationResult(
+                "StartTime plus Duration runs past the end of the media clock.",
+                new[] { nameof(StartTime), nameof(Duration) });
+        }
+    }
 }
